When a long text is shortened with Trim, the cut can land in the middle of an emoji or other surrogate pair, or between a letter and its combining accent. The result then ends in a broken character or a wrong letter. Shortened text should end on a whole character where one fits, even if it comes out slightly shorter, and never exceed the limit. Ordinary text should be cut as today.

Trim returns the text untouched when it is empty or fits, and otherwise takes Substring(0, maxLength) and appends the suffix. That counts UTF-16 units and never looks at what sits on either side of the cut. A character outside the basic plane occupies two units, so a cut between them leaves a lone high surrogate, which is not valid text. A decomposed accented letter is a base plus a combining mark, and a cut there silently drops the mark. Photo subjects are trimmed to 9 and then HTML-encoded, and decoded HTML is trimmed with "..." as the suffix, so either case probably ends up as a stray symbol on a page.

Take a text that starts with "Summer h" followed by an emoji stored as a surrogate pair, and a limit of 9. The pair sits at indexes 8 and 9, so today the result is "Summer h" plus half an emoji. With the cut moved back it is "Summer h". For "Cafe" followed by U+0301 and " terrace", with a limit of 4, today's result is "Cafe" without its accent; the new one is "Caf". The documented example, "Summer holiday" at 9, still gives "Summer ho...", because the unit at index 9 is a plain letter.

I move the cut backwards, not forwards, because the summary promises at most maxLength characters and callers may size their output by that. StringInfo could list the text elements, but it parses the whole string when only the neighbourhood of the cut matters, and what it counts as one element differs between framework versions. A short backward walk using char.IsSurrogatePair and the three Unicode mark categories is predictable. It does not keep emoji sequences built with zero-width joiners together; such a sequence may still be shortened to its leading parts, each of them valid.

The awkward case is a first character that is itself longer than the limit. A letter with a long pile of marks would walk back to position 0 and leave nothing but the suffix, which is worse than today. So there I fall back to the limit itself, already adjusted to avoid splitting a pair: "e" with four marks at a limit of 3 keeps the letter and two marks, as now. A lone emoji pair at the start with a limit of 1 has nothing valid to keep, so only the suffix remains. A limit of 0 still yields just the suffix, and a negative limit still reaches Substring and throws there.

Reading the unit at the cut position is safe, since that code runs only when the text is longer than the limit. The summary has to say that the result can be shorter than maxLength. Tests should pin the emoji on the boundary, the same emoji ending exactly at the limit and therefore kept, the decomposed accent, the oversized first character, and the plain example.

@@ -33,13 +33,41 @@
 
         /// <summary>
         /// The text cut to at most maxLength characters, with the suffix added when it was cut:
-        /// Trim("Summer holiday", 9, "...") gives "Summer ho...".
+        /// Trim("Summer holiday", 9, "...") gives "Summer ho...". The cut moves back when it would
+        /// split a surrogate pair or part a character from its combining marks, so the kept text
+        /// can be shorter than maxLength.
         /// </summary>
         public static string Trim(string text, int maxLength, string suffix)
         {
             if (string.IsNullOrEmpty(text) || text.Length <= maxLength)
                 return text;
-            return text.Substring(0, maxLength) + suffix;
+            return text.Substring(0, GetCutPosition(text, maxLength)) + suffix;
+        }
+
+        // The text must be longer than maxLength.
+        private static int GetCutPosition(string text, int maxLength)
+        {
+            int limit = maxLength;
+            if (limit > 0 && char.IsSurrogatePair(text[limit - 1], text[limit]))
+                limit--;
+
+            int position = limit;
+            while (position > 0 && IsInsideCharacter(text, position))
+                position--;
+
+            // A first character that is too long itself keeps as many of its marks as fit.
+            return position > 0 ? position : limit;
+        }
+
+        private static bool IsInsideCharacter(string text, int position)
+        {
+            if (char.IsSurrogatePair(text[position - 1], text[position]))
+                return true;
+
+            System.Globalization.UnicodeCategory category = char.GetUnicodeCategory(text, position);
+            return category == System.Globalization.UnicodeCategory.NonSpacingMark
+                || category == System.Globalization.UnicodeCategory.SpacingCombiningMark
+                || category == System.Globalization.UnicodeCategory.EnclosingMark;
         }
 
         /// <summary>
